Asking for the handover details of a step gives an unreliable starting choice. When sending back is the default, the earlier activity picked depends on how activity names happen to hash. Sending back can even be the default when there is nothing to send back to, although other directions are offered. A direction or activity ID that comes up twice makes the whole request fail.

The starting choice should be predictable and usable: earlier activities listed by ascending ID with the lowest preselected, sending back not chosen without a target unless it is the only direction, and repeats tolerated.

GetStepHandoverInfo has to settle on a starting direction before it can build the user tree. It prefers HandoverToUnit, and when that is not offered it takes whatever key the directions dictionary enumerates first. If that key is Back, it takes the first value out of a Hashtable of earlier activities as backID. That Hashtable is keyed by activity name, so its first value is decided by string hashing and bucket layout, neither of which has anything to do with the flow. Renaming an activity, or running under a runtime that hashes strings differently, can change which activity is preselected.

The second weakness is in the same branch. Back is accepted as the default simply because it comes first, and only afterwards does the code look at whether ht holds anything. If ht is null or empty, direction stays Back and backID stays 0, so the tree is requested for a return to no activity at all. Take directions of Back and then HandoverToSW with an empty ht: the present lines call GetStepHandoverToUsers with Back and 0, even though HandoverToSW is on offer. With the new lines the loop passes over Back and settles on HandoverToSW, with backID still 0.

For the ordering, suppose ht holds "Intake" with 12 and "Review" with 7. Today backID is 12 or 7 depending on the hashes, and ActiveIds is filled in that same accidental order. I want 7 every time, and ActiveIds filled as 7 then 12. The activity ID is the only orderable value I have that survives a rename. I can't claim that the lowest ID is the nearest earlier activity in the flow, because a Hashtable carries no such information; what I can promise is a stable rule, and the user can still pick another target.

Sorting the names instead would be just as stable within one naming, but a rename would again move the default, so I rule it out. Taking the minimum ID only for backID would also be smaller, but then the preselected target and the first entry of ActiveIds could disagree, whereas today they come from the same enumeration. I therefore read the activities once into a SortedList keyed by ID and use it for both. ActiveIds remains a plain Dictionary<int, string>, since EventService hands the result of GetStepHandoverInfo straight back and its shape should not move. A Dictionary filled in order and never removed from enumerates in that order in practice, though that is not a documented guarantee; backID does not rely on it.

Repeats are the remaining way the request falls over. IDs.Add throws when two names carry the same activity ID, and dic.Add throws when the runtime returns one direction twice. For directions the label depends only on the direction, so assigning through the indexer loses nothing and keeps the first position. For activities the two names differ, and letting the last one win would bring hash order back in through the side door. I keep the name that sorts first ordinally, which is arbitrary but repeatable.

Some cases must stay as they are. HandoverToUnit still wins whenever it is offered. If Back is the only direction and there are no earlier activities, Back with 0 is still used, because there is nothing better to choose and the method should still answer. An empty set of directions still falls through to HandoverToUnit, as the Count check guards the loop. Earlier activities are still queried only when Back is offered, and a null Hashtable still yields an empty ActiveIds.

One thing needs checking on the client side: the returned object has no field for the chosen direction, so a client probably infers which direction the tree belongs to. It cannot safely assume the first one even now, since HandoverToUnit is preferred wherever it stands, but any client rule for Back without activities should be compared with this one.

Tests should pin down the 7 and 12 case with the entries inserted in both orders, Back followed by another direction with no activities, Back alone with no activities, one ID under two names, and a direction returned twice.

@@ -140,8 +140,8 @@
                         str = "撤回案件";
                         break;
                 }
-                // Dictionary.Add throws if the runtime returns the same direction twice.
-                dic.Add(direction, str);
+                // A direction returned twice has the same label, so one entry is enough.
+                dic[direction] = str;
             }
             return dic;
         }
@@ -155,40 +155,35 @@
             StepInfoPack info = GetStepInfoByID(id);
             Dictionary<HandoverDirection, string> directions = GetStepHandoverDirection(id);
             //该步骤可以回放的步骤
-            System.Collections.Hashtable ht = null;
+            SortedList<int, string> frontActivities = new SortedList<int, string>();
             // Earlier activities are loaded only when backward handover is allowed.
             if (directions.ContainsKey(HandoverDirection.Back))
-                ht = Runtime.RuntimeQuery.Instance.GetStepFrontActivities(id);
+                frontActivities = GetFrontActivities(id);
             HandoverDirection direction = HandoverDirection.HandoverToUnit;
             int backID = 0;
-            // Downward handover is preferred; otherwise the first direction returned by the
-            // dictionary's enumerator is used.
+            // Downward handover is preferred; otherwise the first offered direction is used,
+            // passing over Back when there is no earlier activity and another direction exists.
             if (!directions.ContainsKey(HandoverDirection.HandoverToUnit) && directions.Count > 0)
             {
-                Dictionary<HandoverDirection, string>.KeyCollection.Enumerator keyEnum = directions.Keys.GetEnumerator();
-                if (keyEnum.MoveNext())
-                    direction = keyEnum.Current;
-                // For a backward default, the first earlier activity the Hashtable enumerates is
-                // chosen; Hashtable order is not defined.
-                if (direction == HandoverDirection.Back && ht != null && ht.Count > 0)
+                direction = HandoverDirection.Back;
+                foreach (HandoverDirection offered in directions.Keys)
                 {
-                    System.Collections.IEnumerator valueEnum = ht.Values.GetEnumerator();
-                    valueEnum.MoveNext();
-                    // The Hashtable maps activity names to activity IDs, so its values must be
-                    // boxed ints.
-                    backID = (int)valueEnum.Current;
+                    if (offered != HandoverDirection.Back || frontActivities.Count > 0)
+                    {
+                        direction = offered;
+                        break;
+                    }
                 }
+                // For a backward default, the earlier activity with the lowest ID is chosen.
+                if (direction == HandoverDirection.Back && frontActivities.Count > 0)
+                    backID = frontActivities.Keys[0];
             }
 
             // The user tree is built for the chosen default direction with the user filter on and
             // no opinion.
             TreeNodeSerializable tree = GetStepHandoverToUsers(id, direction, true, "", backID);
-            Dictionary<int, string> IDs = new Dictionary<int, string>();
-            if (ht != null)
-            {
-                foreach (System.Collections.DictionaryEntry de in ht)
-                    IDs.Add((int)de.Value, (string)de.Key);
-            }
+            // Filled in ascending ID order, so a backward default is the first entry.
+            Dictionary<int, string> IDs = new Dictionary<int, string>(frontActivities);
             // Info is null when the step cannot be found; UserTree is null when the tree cannot be
             // built.
             StepHandoverInfo hand = new StepHandoverInfo()
@@ -203,6 +198,30 @@
         }
 
         /// <summary>
+        /// 获取步骤可以回退到的活动，按活动ID升序排列
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>活动ID与活动名称，没有时为空集合</returns>
+        private SortedList<int, string> GetFrontActivities(long id)
+        {
+            SortedList<int, string> activities = new SortedList<int, string>();
+            System.Collections.Hashtable ht = Runtime.RuntimeQuery.Instance.GetStepFrontActivities(id);
+            if (ht == null)
+                return activities;
+            // The Hashtable maps activity names to activity IDs, so its values must be boxed ints.
+            foreach (System.Collections.DictionaryEntry de in ht)
+            {
+                int activityID = (int)de.Value;
+                string name = (string)de.Key;
+                string known;
+                // Of two names for one ID the ordinally first is kept, whatever the Hashtable order.
+                if (!activities.TryGetValue(activityID, out known) || string.CompareOrdinal(name, known) < 0)
+                    activities[activityID] = name;
+            }
+            return activities;
+        }
+
+        /// <summary>
         /// 获取步骤可实现的移交
         /// </summary>
         /// <param name="id"></param>
